When the parking status page reloads and the fetch fails, someone with running sessions is left with an empty list and no explanation. The old sessions are thrown away before the answer arrives, yet the view model still says they are parked, so the failure message stays hidden. If the very first load throws, there is no message at all.

A failed reload should leave the last known sessions in place, with a notice the page can show saying when they were fetched and why they may be old. With nothing to keep, the not-parked message should explain the failure. Successful loads should end as they do now.

The trouble comes from two methods that each make a reasonable choice and then disagree. OnPageLoad empties ParkingStatusCollection before it calls GetParkingStatusList, as if every load were the first. GetParkingStatusList, on a failed status, sets only NotParkedMessage and deliberately leaves IsParked at its previous value. Put together, a reload that fails leaves an empty collection beside an IsParked that is still true.

Take a view model holding two sessions, and a reload for which the service reports failure with the text "Service unavailable". Under the present lines the collection goes to zero items, IsParked stays true and NotParkedMessage becomes "Service unavailable". IsParked and IsNotParked switch the view between list and message, so the user gets the list side with nothing on it, and the text that would explain it sits on the side that is hidden.

The exception path is a little worse. The catch block hands the exception to CrashError and touches no state at all. After a reload that throws, the list is empty and IsParked is still true, as before. After a first load that throws, IsParked is false and NotParkedMessage has never been assigned, so the message side appears with no message. Whether CrashError shows something to the user still has to be checked, but even if it does, the page behind it is blank once that is dismissed.

The smallest remedy would be to set IsParked to false on failure so the message appears. I don't want that. A failed fetch says nothing about whether the user is parked, and switching a person with two running sessions to the not-parked side suggests the sessions are gone. On a parking page that could lead someone to pay again. The last good answer is more useful than a wrong one, provided it is marked as old.

So the collection should change only when a good answer arrives. OnPageLoad stops clearing it and otherwise keeps its shape: show the indicator, fetch, hide the indicator. The old sessions stay underneath while the request runs, and the success path becomes the only place that replaces them. That also makes the collection a reliable record of the last good answer, which is exactly what the failure path needs to consult.

On success I compute the parked state from the count of list.parked, as today, then swap the contents with ReplaceRange from the same MvvmHelpers collection class. At present the success path does a Clear followed by an AddRange, which means two notifications with an empty list between them. That hardly matters when the list has already been emptied, but now there are old rows on screen, and a single change avoids passing through an empty state. With AddRange and its explicit action gone, the System.Collections.Specialized import has no remaining purpose here.

On failure, both the reported kind and the thrown kind go through one helper that takes a reason. It writes the reason to NotParkedMessage, sets IsParked from whether the collection holds anything, and builds the notice only if it does. For a reported failure the reason is the server's text, so NotParkedMessage receives the same value it does today. For an exception there is no server text, so I need a fixed sentence: "Your parking sessions could not be loaded. Please try again." CrashError still gets the exception, and gets it first, so reporting does not depend on the state changes that follow.

Running the earlier example through the new lines, the two sessions stay, IsParked stays true, and OutOfDateMessage reads "Sessions as of", then the date and time of the last good fetch, then "Service unavailable". For a first load that throws, the collection is empty, IsParked is false, OutOfDateMessage is null and NotParkedMessage carries the fixed sentence. A later successful load sets OutOfDateMessage back to null, so the notice disappears by itself.

I format the time with the short date as well as the time of day. An app left in the background overnight would otherwise say something like 18:40 without revealing that this was yesterday, which is misleading for sessions that may have expired in the meantime. The sentence about the time goes before the reason, so an empty server response leaves only a trailing space and still reads properly. The format follows the current culture, so a test should look for the reason and the session count and not compare the whole string.

For the page I expose OutOfDateMessage and a read-only IsOutOfDate derived from it. Deriving the flag means the two cannot drift apart, and the message setter raises the change for both, in the same way IsParked notifies IsNotParked. The setter is private because only a fetch can know the answer. The page markup needs a label bound to these before the notice is seen; until then a failed reload already keeps its rows, which is better than a blank list but not yet honest about their age. That binding belongs in a follow-up to the page.

Other callers should not notice. Two further view models create a fresh instance, call GetParkingStatusList directly and inspect ParkingStatusCollection. On a fresh instance a failure leaves the collection empty, now as before, and a success fills it with the same sessions in the same order. What does differ for anyone reusing one instance is that OnPageLoad no longer empties the collection at the start, and that an exception now overwrites NotParkedMessage.

Tests should pin down the sequences, since a single load hardly shows the difference. With a fake service: success with two sessions followed by a reported failure keeps two items, IsParked true and IsOutOfDate true; the same with a thrown exception gives the same state; a third, successful load with no sessions gives an empty list, IsNotParked true, the server's text in NotParkedMessage and IsOutOfDate false. A first load that throws should give IsNotParked true and a non-empty message. Overlapping loads are not ordered by any of this: whichever finishes last still decides the state, and I leave that alone.

@@ -1,16 +1,16 @@
 /*
  * Fetches the current parking sessions from the REST service and shows them through
  * ParkingStatusCollection, while IsParked and IsNotParked switch the view between the list and a
- * message. The command runs OnPageLoad, which shows a loading indicator, empties the collection,
- * fetches and hides the indicator. When the call succeeds with no sessions, or the service reports
- * failure, the server's response text goes to NotParkedMessage. Exceptions are passed to
- * CrashError.
+ * message. The command runs OnPageLoad, which shows a loading indicator, fetches and hides the
+ * indicator. When the call succeeds with no sessions, or the service reports failure, the server's
+ * response text goes to NotParkedMessage. Exceptions are passed to CrashError, and a fixed text
+ * takes the place of the server's. A failed fetch keeps the sessions of the last good one, and
+ * OutOfDateMessage then says how old they are and why.
  */
 using MvvmHelpers;
 using CalraRa.Models;
 using CalraRa.ResponseModels;
 using CalraRa.Service;
-using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace CalraRa.ViewModels
@@ -21,6 +21,9 @@
         private bool isParked;
         private string notParkedMessage;
         private bool isRefreshing;
+        private const string LoadFailedMessage = "Your parking sessions could not be loaded. Please try again.";
+        private string outOfDateMessage;
+        private DateTime lastUpdated;
         private IRestService _api;
         public ObservableRangeCollection<ParkedDetails> ParkingStatusCollection { get; set; } = new ObservableRangeCollection<ParkedDetails>();
 
@@ -28,6 +31,26 @@
         {
             get { return notParkedMessage; }
             set { SetProperty(ref notParkedMessage, value, nameof(NotParkedMessage)); }
+        }
+
+        /// <summary>
+        /// Says when the listed sessions were fetched and why they could not be renewed. Null when
+        /// the last fetch succeeded or there are no sessions to list.
+        /// </summary>
+        public string OutOfDateMessage
+        {
+            get { return outOfDateMessage; }
+            private set
+            {
+                // IsOutOfDate is derived from the same field, so it changes along with the message.
+                if (SetProperty(ref outOfDateMessage, value, nameof(OutOfDateMessage)))
+                    OnPropertyChanged(nameof(IsOutOfDate));
+            }
+        }
+
+        public bool IsOutOfDate
+        {
+            get { return outOfDateMessage != null; }
         }
 
         public bool IsParked
@@ -89,37 +112,48 @@
                 ParkingStatusResponse list = await _api.Parking_GetParkingStatusList();
                 if (list.status.success)
                 {
-                    ParkingStatusCollection.Clear();
-                    // Parked status comes from the count alone: one or more sessions means parked.
-                    IsParked = list.parked.Count > 0;
-                    if (IsParked)
-                    {
-                        // Adding the whole batch with the Add action raises a single collection
-                        // change instead of one per item.
-                        ParkingStatusCollection.AddRange(list.parked, NotifyCollectionChangedAction.Add);
-                    }
-                    else
-                    {
-                        NotParkedMessage = list.status.response;
-                    }
+                    ShowSessions(list);
                 }
                 else
                 {
-                    // On a failed status only the message is set, and IsParked keeps its previous
-                    // value.
-                    NotParkedMessage = list.status.response;
+                    ShowFailure(list.status.response);
                 }
             }
             catch (Exception ex)
             {
                 CrashError(ex);
+                ShowFailure(LoadFailedMessage);
             }
+        }
+
+        private void ShowSessions(ParkingStatusResponse list)
+        {
+            // Parked status comes from the count alone: one or more sessions means parked.
+            bool parked = list.parked.Count > 0;
+            // ReplaceRange raises a single collection change, so the view never sees an empty list
+            // between the old sessions and the new ones.
+            ParkingStatusCollection.ReplaceRange(list.parked);
+            lastUpdated = DateTime.Now;
+            OutOfDateMessage = null;
+            if (!parked)
+                NotParkedMessage = list.status.response;
+            IsParked = parked;
+        }
+
+        private void ShowFailure(string reason)
+        {
+            // The collection still holds the last good answer, so it decides which side of the view
+            // is shown.
+            NotParkedMessage = reason;
+            IsParked = ParkingStatusCollection.Count > 0;
+            // The date is included because the sessions may have been fetched on an earlier day.
+            OutOfDateMessage = IsParked ? $"Sessions as of {lastUpdated:g}. {reason}" : null;
         }
 
         public async Task OnPageLoad()
         {
+            // The sessions already listed stay until a successful fetch replaces them.
             ShowLoading("Loading...");
-            ParkingStatusCollection.Clear();
             await GetParkingStatusList();
             HideLoading();
         }
